When the selected account's leverage is below the strategy's, the start-copy leverage rule answers only that there is a warning. Someone about to copy cannot be told which two leverages were compared, or how much more margin the same positions will tie up on their account.

Code holding this rule should be able to read both leverages and that margin effect whenever the rule warns, and get nothing in every other case. An account leverage of zero must not produce a nonsensical figure. When the rule warns, and that it does not block copying, must stay as it is.

The rule compares `SelectedAccount.Leverage` with `Details.Leverage` and collapses the outcome into `RuleResult.Warning` when the account's value is strictly lower. That is enough for deciding whether copying may go on, because a warning does not block it, but it is thin as information. An account at 100 against a strategy at 200 and an account at 10 against the same strategy produce the identical answer, although the first needs twice the margin for the same position and the second needs twenty times as much.

Whoever wants to explain the warning today has to go back to the strategy provider and the selected account and read the leverages again. That puts a second copy of the comparison outside the rule, where it can drift from the real one, for example by treating equal values as a mismatch. The rule already has both sources at hand, so it is the natural owner of the explanation.

I want the rule to offer a `Shortfall` property holding the two leverages and a margin multiplier, and to return null when there is nothing to warn about. I derive it from `Result` instead of writing the comparison a second time: if `Result` is not `Warning`, there is no shortfall. This makes the two agree by construction, and it leaves the existing comparison untouched. It also means I need no separate checks for a missing strategy or account, provided those cases yield something other than `Warning`; the null checks in `Result` and the comment above them say as much, with `Error` and `Unknown`, but a test should confirm it.

One alternative is a ready-made message string on the rule. I reject it because wording and translation probably belong nearer to the screen, and a domain rule that returns text would tie the two together. Another is to widen `IStartCopyRule` so that every rule carries details. The factories for starting and for restarting copying both construct this rule, and a test puts it in an `IStartCopyRule` array, so an interface change would reach every other implementation for something only this one can fill. The price is that code holding only the interface has to recognise the concrete type before it can read the figures, which I accept.

With the account at 100 and the strategy at 200, the comparison holds and the rule gives `Warning`, with nothing more to read. Afterwards it still gives `Warning`, and `Shortfall` carries 100, 200 and a multiplier of 2, since the same position at half the leverage takes double the margin. With 500 against 200 the comparison is false, the result is `Valid` as before, and `Shortfall` is null. Equal values behave the same way, because the comparison is strict.

The division needs care. An account leverage of 0 against 200 still satisfies the comparison and still warns, but 200 divided by 0 in floating point is infinity, which would look absurd on a screen. So the multiplier is nullable and is null unless the account's leverage is above zero, while the two raw values remain readable. I convert both values with `Convert.ToDouble`, because the declared type of `Leverage` is not evident from the comparison; it is probably a plain number, which the conversion accepts, but this still has to be checked. The conversion happens only inside `Shortfall`, so it cannot influence `Result`.

Notification needs no new event. `Updated` is described as firing whenever the strategy provider or the selected account changes, not only when the result flips. That matters now: moving from an account at 100 to one at 50 leaves the result at `Warning` but raises the multiplier from 2 to 4. A later attempt to silence notifications when the result is unchanged would leave such figures stale, so I record the reason beside the event. I also bring the header comment in line with the wider role.

Tests should pin down 100 against 200 with both values and the multiplier of 2, equal values and 500 against 200 with a null shortfall, and a zero account leverage that warns with a null multiplier. Cases with no strategy details and with no selected account should also give null without throwing. Finally, switching between two warning accounts should raise `Updated` and expose the new figures. The constructor keeps its two parameters, so the existing construction sites keep compiling as they are.

@@ -1,8 +1,9 @@
 /*
  * Start-copy rule that compares the selected account's leverage with the strategy's leverage. It
- * returns a Warning, which does not block copying, when the account's leverage is lower. It raises
- * Updated whenever the strategy provider or the selected account changes, so the validator
- * re-evaluates.
+ * returns a Warning, which does not block copying, when the account's leverage is lower, and then
+ * offers both leverages and their effect on margin through Shortfall. It raises Updated whenever
+ * the strategy provider or the selected account changes, so the validator re-evaluates and readers
+ * of Shortfall can refresh.
  */
 using System;
 using Core.Tools.Extensions;
@@ -43,7 +44,8 @@
                 }
 
                 // Only a strictly lower value warns: an account at 100 against a strategy at 200
-                // warns, while 500 against 200, or equal values, pass as Valid.
+                // warns, while 500 against 200, or equal values, pass as Valid. Shortfall relies on
+                // this comparison, so that it is present exactly when the rule warns.
                 if (_selectedAccountProvider.SelectedAccount.Leverage < _strategyProvider.Details.Leverage)
                 {
                     return RuleResult.Warning;
@@ -53,6 +55,23 @@
             }
         }
 
+        // The leverages behind a Warning; null for every other Result.
+        public LeverageShortfall Shortfall
+        {
+            get
+            {
+                if (Result != RuleResult.Warning)
+                {
+                    return null;
+                }
+
+                return new LeverageShortfall(
+                    Convert.ToDouble(_selectedAccountProvider.SelectedAccount.Leverage),
+                    Convert.ToDouble(_strategyProvider.Details.Leverage));
+            }
+        }
+
+        // Raised even when Result stays the same, since Shortfall may still have changed.
         public event Action Updated;
 
         private void RaiseUpdated()
@@ -66,4 +85,21 @@
             _selectedAccountProvider.SelectedAccountChanged -= RaiseUpdated;
         }
     }
+
+    public sealed class LeverageShortfall
+    {
+        public LeverageShortfall(double accountLeverage, double strategyLeverage)
+        {
+            AccountLeverage = accountLeverage;
+            StrategyLeverage = strategyLeverage;
+        }
+
+        public double AccountLeverage { get; }
+
+        public double StrategyLeverage { get; }
+
+        // How many times the strategy's margin the same position takes on the account: 100 against
+        // 200 gives 2. Null when the account's leverage is not above zero, as there is no ratio.
+        public double? MarginMultiplier => AccountLeverage > 0 ? StrategyLeverage / AccountLeverage : (double?)null;
+    }
 }
